VUResponse spells out the layout of a received frame twice: once to verify the checksum and once to return the frame through OriginalRepsonse. Both copies carry the same rules about when the TREP byte and the two extended length bytes belong, so a change to one can silently leave the other behind, and the bytes we display would no longer be the bytes we verified. The checksum check also takes an argument that it ignores. The layout should be described once and the check should ask only for what it uses. Results for callers must stay exactly the same.

The class has two pieces of code that turn the parsed fields back into a byte sequence. IsChecksumValid does it to feed VUReader.CalculateCheckSum, and the OriginalRepsonse getter does it to hand the frame to whoever asks. Both start with _firstByte, _targetByte, _sourceByte, _length and _serviceIdentifier, then add _trepByte if it is above zero, then the two length bytes if _combinedLength is above zero, then the data. The only real difference is that the getter appends _checkSum at the end.

The cause of the awkwardness is that the layout has no home of its own. Two conditions in it are not obvious, and they have to agree in both places. If someone adjusts the rule for the extended length in the checksum code and forgets the getter, nothing fails at compile time. The frame returned for inspection would simply stop matching the one that was checked, which is most misleading exactly when somebody is investigating a bad checksum.

I want one private method that returns the part of the frame before the checksum, as a List<byte>. Returning a list rather than an array suits both users: the check calls ToArray on it, and the getter adds _checkSum first and then calls ToArray. Each call builds a fresh list, so the getter appending to its own list cannot affect a later call or the stored fields.

The file itself suggests another route: let the check take OriginalRepsonse and drop the last byte. I prefer not to do that. It would make validation depend on a public property meant for display, and it would include the checksum only to strip it again. Building the common prefix and letting the getter add the trailing byte follows the order of the frame and needs no index arithmetic.

The signature of IsChecksumValid deserves attention in the same step. It accepts a checksum parameter, but the comparison reads the field _checkSum, and the constructor passes that very field. The parameter therefore has no influence, while the signature implies that a caller could test some other value. Since the method is private and the constructor assigns _checkSum just before calling it, I can make it parameterless and correct its documentation. The alternative, comparing against the parameter, would keep a flexibility that the constructor does not need.

Two things in that method must survive. It sets _isPositive as well as returning it, and the comment there says ExtractLastError relies on that to choose the 0xFF code, so the assignment and its comment stay. The constructor also keeps its order: it reads the checksum byte, then validates, then marks the response as an error on failure. VUReader compares the Error value with ChecksumFailure, so losing the side effect would be noticeable to it.

The comments need care because the shared code now serves two purposes. The present remark that omitting a zero TREP byte makes no difference is about the sum only. For OriginalRepsonse it does matter, because the returned array is one byte shorter, so the new wording covers both cases. I also drop the claim that the length condition mirrors how the bytes were read. The condition looks at the combined value, not at whether bytes were read, so a pair of zeros is left out too. The getter's own comment about zero values remains accurate.

Take the eight bytes 80 F0 EE 03 C1 EA 8F 00 passed to the one-argument constructor, with EA 8F as the data and 00 as the checksum. _trepByte and _combinedLength are zero, so today the check works on 80 F0 EE 03 C1 EA 8F and the getter returns those seven bytes followed by 00. With the shared method the check receives the same seven bytes and the getter again appends 00. The response is still a checksum failure.

Now suppose the fields hold a _trepByte of 0x01, length bytes 0x01 and 0x2C, and a _combinedLength of 300. Both present copies place 01 01 2C between the service identifier and the data, and the shared method does the same. If _trepByte is 0x00 instead, both the present code and the new code omit it, leaving 01 2C. I deliberately keep that omission: showing the zero would alter what OriginalRepsonse returns, which is a separate decision from having one description of the layout.

A test should pin down the bytes as well as the error flag. For the eight-byte frame above, OriginalRepsonse should equal the input, IsError should be true and Error should be the ChecksumFailure value. A frame with a nonzero TREP byte and a nonzero extended length would cover both conditional parts, and one with a zero TREP byte would record the omission. Reading OriginalRepsonse twice and comparing the arrays would confirm that appending the checksum leaves nothing behind.

@@ -79,6 +79,29 @@
 
         #region Methods
 
+        /// <summary>
+        /// Builds the part of the frame that precedes the checksum from the parsed fields.
+        /// </summary>
+        /// <returns>The frame bytes without the checksum.</returns>
+        private List<byte> BuildFrameWithoutCheckSum()
+        {
+            List<byte> lb = new List<byte> { _firstByte, _targetByte, _sourceByte, _length, _serviceIdentifier };
+            // A zero TREP byte is left out. The checksum is the same without it, but the frame is
+            // one byte shorter.
+            if (_trepByte > 0)
+            {
+                lb.Add(_trepByte);
+            }
+            // The length bytes are included only when their combined value is nonzero.
+            if (_combinedLength > 0)
+            {
+                lb.Add(_lengthHighByte);
+                lb.Add(_lengthLowByte);
+            }
+            lb.AddRange(_trepDeliveredValue);
+            return lb;
+        }
+
 
         /// <summary>
         /// Determines whether this instance is a negative response.
@@ -207,7 +230,7 @@
             }
             // The checksum is read last, so the full frame is consumed even when it is invalid.
             _checkSum = (byte)stream.ReadByte();
-            if (!IsChecksumValid(_checkSum))
+            if (!IsChecksumValid())
             {
                 // A bad checksum marks any frame as an error, including a frame that was positive.
                 _isError = true;
@@ -221,34 +244,13 @@
         }
 
         /// <summary>
-        /// Determines whether [is checksum valid] [the specified checksum].
-        /// </summary>
-        /// <param name="checksum">The checksum.</param>
-        /// <returns><c>true</c> if [is checksum valid] [the specified checksum]; otherwise, <c>false</c>.</returns>
-        private bool IsChecksumValid(byte checksum)
-        {
-            List<byte> lb = new List<byte>();
-            lb.Add(_firstByte);
-            lb.Add(_targetByte);
-            lb.Add(_sourceByte);
-            lb.Add(_length);
-            lb.Add(_serviceIdentifier);
-            // A zero TREP byte is left out of the sum. This makes no difference, since zero adds
-            // nothing.
-            if (_trepByte > 0)
-            {
-                lb.Add(_trepByte);
-            }
-            // The length bytes are included only when their combined value is nonzero, which
-            // mirrors how they were read.
-            if (_combinedLength > 0)
-            {
-                lb.Add(_lengthHighByte);
-                lb.Add(_lengthLowByte);
-            }
-            lb.AddRange(_trepDeliveredValue);
+        /// Determines whether the received checksum matches the frame.
+        /// </summary>
+        /// <returns><c>true</c> if the received checksum matches; otherwise, <c>false</c>.</returns>
+        private bool IsChecksumValid()
+        {
             // Also sets _isPositive, which ExtractLastError uses to choose the 0xFF code.
-            _isPositive = VUReader.CalculateCheckSum(lb.ToArray()) == _checkSum;
+            _isPositive = VUReader.CalculateCheckSum(BuildFrameWithoutCheckSum().ToArray()) == _checkSum;
             return _isPositive;
         }
         #endregion
@@ -264,22 +266,7 @@
             {
                 // Rebuilds the frame from its parsed fields, so a zero TREP byte or zero extended
                 // length is not shown.
-                List<byte> lb = new List<byte>();
-                lb.Add(_firstByte);
-                lb.Add(_targetByte);
-                lb.Add(_sourceByte);
-                lb.Add(_length);
-                lb.Add(_serviceIdentifier);
-                if (_trepByte > 0)
-                {
-                    lb.Add(_trepByte);
-                }
-                if (_combinedLength > 0)
-                {
-                    lb.Add(_lengthHighByte);
-                    lb.Add(_lengthLowByte);
-                }
-                lb.AddRange(_trepDeliveredValue);
+                List<byte> lb = BuildFrameWithoutCheckSum();
                 lb.Add(_checkSum);
                 return lb.ToArray();
             }
